Every change in the age box or the year-of-birth box does more work than it needs. The handlers read the same box value twice per change, convert it by a roundabout route, and write the opposite box even when that write repeats the previous one. Typing a year is the worst case, because the age is cleared again on each unfinished digit. Make this per-keystroke path do only the necessary work, so that typing stays light on forms using the control. The values both boxes show, the age limits and the public members must stay as they are.

The hot path in this control is the pair of TextChanged handlers. They run on every keystroke in either box, and also whenever code assigns a box. Each run is small, but it is the one thing the control does repeatedly while somebody types, so wasted work here is worth removing.

The first waste is on the reading side. The age handler asks txtAge.Text for HasValue and then reads txtAge.Text again for the subtraction, and the year handler does the same with txtYearOfBirth.Text. That property is an int? on a text box, so a read is probably not a plain field access: it most likely fetches the string and parses it. Two reads per change therefore probably mean two parses of the same characters.

The second waste is the conversion. Convert.ToInt32 has no overload for int?, so the call binds to the object overload, boxes the value and goes through IConvertible to return an int that was already there. Inside the HasValue branch the number is known to exist, so Value gives the same result without an allocation.

The third waste is the write to the opposite box. Both handlers always assign it, whatever it already holds. The year handler suffers most, because most prefixes of a year lead to a cleared age, and each prefix clears it again. At the least, such a write has to go through the box's setter, which probably formats and compares before finding nothing to do.

Take BaseYear 2020 and someone typing 1990 into an empty control. If the box reports partial text as numbers, 1 gives 2019, 19 gives 2001 and 199 gives 1821, all above the age maximum of 130, so the age is cleared each time. If it reports partial text as null, the other branch clears it just the same. Today that is three clears and then a write of 30. With the new lines the first clear is done, the next two are recognised as repeats, and 30 is written: two writes in place of four, with the same final state.

In the other direction the saving is mostly on the read. Typing 30 into the age box gives 2017 after the first digit and 1990 after the second, and both are real changes that must be written. There the gain is one read of the box per keystroke in place of two, and no boxing.

The obvious way to skip a repeated write is to compare with the opposite box's Text first. I reject that for two reasons. It adds a read, and so probably a parse, to every keystroke, which gives back part of what I am saving. It may also be wrong: if a box holding half-typed text reports null, the comparison would call it already empty and leave the characters standing, where today's unconditional write clears them.

So I remember what the handlers last wrote to each box, together with whether that box has been left alone since. A write is skipped only when both hold: the box is untouched since our last write, and the new value equals that write. The comparison is between two int? values, and C# treats two nulls as equal there, which is exactly what repeated clears need.

The marker has to be dropped at the right moment. When a box changes while synchronizing is false, the change came from the user or from calling code, so the handler for that box first forgets that the box holds our value. When the change is raised by our own write, synchronizing is true and the handler does nothing, so the marker stays good. The existing flag therefore already separates the two cases, and I need no extra event wiring.

The case that would break a careless version goes like this. A partial year clears the age, the user then types 25 into the age box, and afterwards shortens the year that appeared there. The last value we wrote to the age box is null and the new result is null too, but the box shows 25. Because typing 25 dropped the marker, the clear is carried out. Remembering the value alone, without the marker, would skip it and leave a stale age.

BaseYear needs no special treatment. The forms assign it from the year of a survey date, and some start with both Age and BaseYear at 0, so it can change between two edits. I compare the derived result, not the input, so the next change in either box is computed against the current base year and written if the result differs. Skipping on an unchanged input would be the wrong shortcut for that reason.

The range check stays exactly as it is: an age below Minimum or above Maximum clears the box, and the bounds themselves are accepted. BaseYear 2050 with year 1900 still gives 150 and still ends in a cleared age. I record the remembered value only after the assignment has returned, so a setter that throws does not leave us believing in a write that never completed.

One assumption still has to be checked in NullableIntTextBox: that it raises TextChanged whenever its content changes, including when its mask rejects or corrects input. The synchronisation already leans on that event, so it is probably true, but a silent change would now also leave the marker set. The comment at the top, which says that each handler writes the other box, becomes too strong, so it has to say that repeats are skipped.

Tests should pin the visible results first: age 30 with base year 2020 gives 1990, year 1990 gives 30 back, an emptied box empties the other, and an out-of-range age is cleared. Then the sequence with 25 above, in both directions where it applies, since it is the one that guards the marker. A change of BaseYear between two edits is worth a case as well, to show that the result is compared and not the input.

@@ -1,8 +1,10 @@
 /*
  * Keeps an age box and a year-of-birth box in step, deriving each from the other by subtracting it
  * from BaseYear. Each box's TextChanged handler writes the other box, and the shared synchronizing
- * flag stops that write from re-entering the opposite handler. BaseYear starts at 0, so it should
- * be set before values are entered.
+ * flag stops that write from re-entering the opposite handler. The handlers run on every keystroke,
+ * so they read their own box once and skip a write that would only repeat the previous one, as when
+ * each digit of an unfinished year clears the age again. BaseYear starts at 0, so it should be set
+ * before values are entered.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,25 @@
 		/// </summary>
 		private bool synchronizing = false;
 		private int baseYear;
+
+		/// <summary>
+		/// The value WriteAge last put in txtAge. Only meaningful while ageAsWritten is set.
+		/// </summary>
+		private int? writtenAge;
+		/// <summary>
+		/// Set by WriteAge and reset as soon as txtAge is changed by anything else, so a box that
+		/// was edited in the meantime is always written again.
+		/// </summary>
+		private bool ageAsWritten = false;
+		/// <summary>
+		/// The value WriteYearOfBirth last put in txtYearOfBirth. Only meaningful while
+		/// yearOfBirthAsWritten is set.
+		/// </summary>
+		private int? writtenYearOfBirth;
+		/// <summary>
+		/// Set by WriteYearOfBirth and reset as soon as txtYearOfBirth is changed by anything else.
+		/// </summary>
+		private bool yearOfBirthAsWritten = false;
 
 		private System.ComponentModel.IContainer components;
 		private Label lblAge;
@@ -62,15 +83,17 @@
 			if (!this.synchronizing)
 			{
 				this.synchronizing = true;
-				if (this.txtAge.Text.HasValue)
+				// The change did not come from WriteAge, so its remembered value is out of date.
+				this.ageAsWritten = false;
+				int? age = this.txtAge.Text;
+				if (age.HasValue)
 				{ 
 					// With BaseYear 2020 and age 30, the year of birth becomes 1990.
-					int yearOfBirth = this.baseYear - Convert.ToInt32(this.txtAge.Text);
-					this.txtYearOfBirth.Text = yearOfBirth;
+					this.WriteYearOfBirth(this.baseYear - age.Value);
 				}
 				else
 				{
-					this.txtYearOfBirth.Text = default(int?);
+					this.WriteYearOfBirth(default(int?));
 				}
 				this.synchronizing = false;
 			}
@@ -81,27 +104,61 @@
 			if (!this.synchronizing)
 			{
 				this.synchronizing = true;
-				if (this.txtYearOfBirth.Text.HasValue)
+				// The change did not come from WriteYearOfBirth, so its remembered value is out of
+				// date.
+				this.yearOfBirthAsWritten = false;
+				int? yearOfBirth = this.txtYearOfBirth.Text;
+				if (yearOfBirth.HasValue)
 				{
-					int age = this.baseYear - Convert.ToInt32(this.txtYearOfBirth.Text);
+					int age = this.baseYear - yearOfBirth.Value;
 					// Ages outside txtAge's Minimum and Maximum (0 and 130) clear the age, e.g.
 					// BaseYear 2050 and year 1900 give 150.
 					if ((age < this.txtAge.Minimum) || (age > this.txtAge.Maximum))
 					{
-						this.txtAge.Text = default(int?);
+						this.WriteAge(default(int?));
 					}
 					else
 					{
-						this.txtAge.Text = age;
+						this.WriteAge(age);
 					}
 				}
 				else
 				{
-					this.txtAge.Text = default(int?);
+					this.WriteAge(default(int?));
 				}
 				this.synchronizing = false;
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the derived age to txtAge, unless the box still holds that value from the
+		/// previous call. Call only while synchronizing is set.
+		/// </summary>
+		private void WriteAge(int? age)
+		{
+			if (this.ageAsWritten && (this.writtenAge == age))
+			{
+				return;
+			}
+			this.txtAge.Text = age;
+			this.writtenAge = age;
+			this.ageAsWritten = true;
+		}
+
+		/// <summary>
+		/// Writes the derived year to txtYearOfBirth, unless the box still holds that value from
+		/// the previous call. Call only while synchronizing is set.
+		/// </summary>
+		private void WriteYearOfBirth(int? yearOfBirth)
+		{
+			if (this.yearOfBirthAsWritten && (this.writtenYearOfBirth == yearOfBirth))
+			{
+				return;
+			}
+			this.txtYearOfBirth.Text = yearOfBirth;
+			this.writtenYearOfBirth = yearOfBirth;
+			this.yearOfBirthAsWritten = true;
 		}
 
 		protected override void Dispose(bool disposing)
